The play-through tests for the grid controller all repeat the same scaffolding. Each one builds a long-typed event list by hand, passes it to the controller helper, filters it again by event key in every check, and three of them spell out the same select-then-draw loop. The rules under test are hard to see behind this. Setting up a played grid, asking which events it raised and filling in a whole colour should each be written once, so that these five tests read as rules. What every test checks must stay exactly as strict as today.

MakeController builds a GridController, hooks up its event callback, starts the game and sends HUD.Events.Go. It returns only the controller, yet the tests need a second result just as much: the events the callback records. The helper gets round this by taking the list as a parameter, so each caller creates a List of KeyValuePair of LevelController.LevelEvent and object, passes it in and keeps it beside the controller. That pair of declarations opens the play in all five tests that use the helper.

The cost continues in the checks. A test that wants to know whether an error was raised writes a lambda comparing e.Key with LevelController.LevelEvent.ERROR. One that wants the data writes Single with the same lambda, takes Value and casts. The same question appears as Any, Single, Where, Contains and DoesNotContain, depending on the test. None of that is about grid rules; it is only how the list happens to be stored.

The third repetition is playing a colour. Three tests loop over colours, call TestAndSelectColor with the colour and then TryToDraw with CellsOfColor turned into a list. The two calls belong together: drawing a colour's cells while another one is selected is a different scenario, the one the first test sets up on purpose with cell 11. Writing the pair three times leaves room for a later test to forget the selection.

The cause is that a grid in play has no single owner in the file. The controller, the grid and the event list share one lifetime and are always used together, but they travel as separate locals. So I make that owner: a small nested class, GridPlay, which takes the grid and the two options, holds the controller and the event list, and offers two operations, Raised and DrawColor.

I consider two smaller steps first. Handing the list back through an out parameter removes one declaration per test but leaves every filter lambda in place. Static helpers taking the event list remove the lambdas but still make each test carry the long generic type. Both treat half of the problem, and the class is hardly longer than either, because the body of the existing callback can serve as the body of its handler method.

The handler needs care. Today ctrl is declared as null and assigned on the next statement, presumably because the callback refers to it. With a field the same holds without the trick: OnLevelEvent reads the field when an event arrives. If the constructor of GridController were to raise an event, ctrl would still be null at that moment under both forms, so the timing does not shift. StartGame( 0 ) and the Go event follow in the same order as now, once the field is set.

For the queries I want one method rather than a family. Raised returns the data objects of all events of one kind, in the order they came. An empty result means the event never happened, a single element means it happened once, and the data is there to cast. I keep it untyped on purpose: some checks care only about whether or how often an event occurs, and a type argument would be noise there. The tests that read the data keep their explicit cast to ErrorData, LockData or ColorEndData.

Each check has to keep its strength. Assert.Single with a predicate on WIN becomes Assert.Single on the filtered list, which still fails on zero and on two wins. DoesNotContain on ERROR, WIN or LAST_COLOR_MODE becomes Assert.Empty, and Contains on WIN_PATTERN becomes Assert.NotEmpty. Where a test calls Single to fetch the error or the lock, it still calls Single, so a second ERROR or LOCK event still breaks it rather than being ignored.

Take the opening of the first test. Drawing cell 11 while colour 0 is current must return false and record one ERROR. Today the list is searched for its single ERROR pair, Value is unwrapped, and nCellId is compared with 11. With the new form, Raised( ERROR ) holds one object, Single returns it, the cast gives the same ErrorData, and nCellId is again 11. Later, the COLR_END data read in order still has to give colours 0, 1 and 2.

The column test goes the same way. After drawing cells 6, 7, 8 and 9, exactly one LOCK event is expected, and its lockList sorted must be 11, 12, 13. Raised( LOCK ) yields that one LockData, and the sorted comparison does not change. The second draw on cell 11 must then return false while Raised( ERROR ) is empty. That pairing is the point of the test: the draw is refused, but it is not counted as an error.

DrawColor returns what TryToDraw returns, because the callers differ. The first test asserts true for each colour. The last-colour and pattern tests ignore the result today, and they keep ignoring it; in the pattern test some cells refuse draws, so I would not add an assertion there without first checking what a partly refused draw returns. Passing the value through lets each test say as much as it says now and no more.

The last-colour test shows why selection must stay available separately. It plays colours 0 and 1 fully, checks that LAST_COLOR_MODE has not come, and then only selects colour 2 without drawing. That last step calls TestAndSelectColor on play.ctrl directly. So the controller remains a public field, and single-cell draws go through it too; wrapping every controller method would add surface without taking away any repetition.

The two options become optional arguments defaulting to false. That fits the tests: three of them pass false for bNoGrey and never mention the last-colour option, so they can pass only the grid. The rule test passes bNoGrey by position, and the last-colour test names bLastColorMode, so a lone boolean at the call is not mistaken for the other one. The comment naming the GameManager steps moves with the code it describes, since the handler still stands in for them.

No new test is needed, as the behaviour under test is untouched and the five tests themselves exercise every member of the class. What deserves a check is that they still fail when they should. Reversing one expectation, for instance expecting cell 12 instead of 11 in the first error, has to turn that test red through the new path as it would through the old one. The tests that never build a controller are not affected.

@@ -37,12 +37,23 @@
 			.SetValue( game, new GameContext() );
 	}
 
-	// The controller as GameManager builds it, with the model steps of GameManager.MakeDraw on DRAW and
-	// of GameManager.UpdateLockRoutine on LOCK.
-	static GridController MakeController( GridModel grid, bool bNoGrey, List<KeyValuePair<LevelController.LevelEvent, object>> events, bool bLastColorMode = false )
-	{
-		GridController ctrl = null;
-		ctrl = new GridController( grid, null, bNoGrey, bLastColorMode, null, delegate( LevelController.LevelEvent nEvent, object data )
+	// A grid in play: the controller as GameManager builds it, with the model steps of GameManager.MakeDraw
+	// on DRAW and of GameManager.UpdateLockRoutine on LOCK, and the events it raised.
+	class GridPlay
+	{
+		public readonly GridController ctrl;
+		readonly GridModel grid;
+		readonly List<KeyValuePair<LevelController.LevelEvent, object>> events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
+
+		public GridPlay( GridModel grid, bool bNoGrey = false, bool bLastColorMode = false )
+		{
+			this.grid = grid;
+			ctrl = new GridController( grid, null, bNoGrey, bLastColorMode, null, OnLevelEvent );
+			ctrl.StartGame( 0 );
+			ctrl.OnHudEvent( HUD.Events.Go, null );	// the HUD's intro is over: play starts
+		}
+
+		void OnLevelEvent( LevelController.LevelEvent nEvent, object data )
 		{
 			events.Add( new KeyValuePair<LevelController.LevelEvent, object>( nEvent, data ) );
 			if( nEvent == LevelController.LevelEvent.DRAW )
@@ -56,10 +67,20 @@
 				GridController.LockData lockData = (GridController.LockData)data;
 				grid.cellArray.LockGridColorFromList( lockData.nColorId, lockData.lockList );
 			}
-		} );
-		ctrl.StartGame( 0 );
-		ctrl.OnHudEvent( HUD.Events.Go, null );	// the HUD's intro is over: play starts
-		return ctrl;
+		}
+
+		// The data of every event of that kind raised so far, in order.
+		public List<object> Raised( LevelController.LevelEvent nEvent )
+		{
+			return events.Where( e => e.Key == nEvent ).Select( e => e.Value ).ToList();
+		}
+
+		// Selects the colour, then draws all its cells at once.
+		public bool DrawColor( byte nColor )
+		{
+			ctrl.TestAndSelectColor( nColor );
+			return ctrl.TryToDraw( CellsOfColor( grid, nColor ).ToList() );
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -72,24 +93,20 @@
 		stored.Init( LoadGrid( 0, GRID_5X5_04 ) );
 		LevelModel level = new LevelModel( stored );
 		GridModel grid = level.gridModel;
-		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
-		GridController ctrl = MakeController( grid, false, events );
-
-		Assert.False( ctrl.TryToDraw( new List<int> { 11 } ) );		// colour 2 cell drawn with colour 0
-		GridController.ErrorData error = (GridController.ErrorData)events.Single( e => e.Key == LevelController.LevelEvent.ERROR ).Value;
+		GridPlay play = new GridPlay( grid );
+
+		Assert.False( play.ctrl.TryToDraw( new List<int> { 11 } ) );		// colour 2 cell drawn with colour 0
+		GridController.ErrorData error = (GridController.ErrorData)play.Raised( LevelController.LevelEvent.ERROR ).Single();
 		Assert.Equal( 11, error.nCellId );
 		Assert.False( grid.cellArray.GetCellModel( 11 ).isDrawn );
 
 		for( byte c = 0; c < grid.nColorCount; ++c )
-		{
-			ctrl.TestAndSelectColor( c );
-			Assert.True( ctrl.TryToDraw( CellsOfColor( grid, c ).ToList() ) );
-		}
-
-		Assert.Equal( new byte[] { 0, 1, 2 }, events.Where( e => e.Key == LevelController.LevelEvent.COLR_END ).Select( e => ( (GridController.ColorEndData)e.Value ).nColorId ) );
-		Assert.Single( events, e => e.Key == LevelController.LevelEvent.WIN );
+			Assert.True( play.DrawColor( c ) );
+
+		Assert.Equal( new byte[] { 0, 1, 2 }, play.Raised( LevelController.LevelEvent.COLR_END ).Select( data => ( (GridController.ColorEndData)data ).nColorId ) );
+		Assert.Single( play.Raised( LevelController.LevelEvent.WIN ) );
 		Assert.True( grid.IsFinished() );
-		Assert.True( ctrl.isFinished );
+		Assert.True( play.ctrl.isFinished );
 		Assert.False( stored.gridModel.cellArray.GetCellModel( 0 ).isDrawn );
 		Assert.Empty( GameBoot.errors );
 	}
@@ -109,12 +126,11 @@
 		GridModel grid = LoadGrid( 0, GRID_5X5_04 );
 		if( bPattern )
 			grid.cellArray.GetCellModel( nCell ).InitSpecialState( GameEnums.CellSpecialState.Pattern );
-		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
-		GridController ctrl = MakeController( grid, bNoGrey, events );
-
-		ctrl.TryToDraw( new List<int> { nCell } );
-
-		Assert.Equal( bError, events.Any( e => e.Key == LevelController.LevelEvent.ERROR ) );
+		GridPlay play = new GridPlay( grid, bNoGrey );
+
+		play.ctrl.TryToDraw( new List<int> { nCell } );
+
+		Assert.Equal( bError, play.Raised( LevelController.LevelEvent.ERROR ).Any() );
 		Assert.Equal( bDrawn, grid.cellArray.GetCellModel( nCell ).isDrawn );
 	}
 
@@ -126,15 +142,14 @@
 	{
 		BootWithTutoManager();
 		GridModel grid = LoadGrid( 0, GRID_5X5_04 );
-		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
-		GridController ctrl = MakeController( grid, false, events );
-
-		Assert.True( ctrl.TryToDraw( new List<int> { 6, 7, 8, 9 } ) );
-		GridController.LockData locked = (GridController.LockData)events.Single( e => e.Key == LevelController.LevelEvent.LOCK ).Value;
+		GridPlay play = new GridPlay( grid );
+
+		Assert.True( play.ctrl.TryToDraw( new List<int> { 6, 7, 8, 9 } ) );
+		GridController.LockData locked = (GridController.LockData)play.Raised( LevelController.LevelEvent.LOCK ).Single();
 		Assert.Equal( new[] { 11, 12, 13 }, locked.lockList.OrderBy( i => i ) );	// 16-18 were grey from the start (row 3 has no colour 0)
 
-		Assert.False( ctrl.TryToDraw( new List<int> { 11 } ) );
-		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.ERROR );
+		Assert.False( play.ctrl.TryToDraw( new List<int> { 11 } ) );
+		Assert.Empty( play.Raised( LevelController.LevelEvent.ERROR ) );
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -147,20 +162,16 @@
 	{
 		BootWithTutoManager();
 		GridModel grid = LoadGrid( 0, GRID_5X5_04 );
-		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
-		GridController ctrl = MakeController( grid, false, events, bLastColorOption );
+		GridPlay play = new GridPlay( grid, bLastColorMode: bLastColorOption );
 
 		for( byte c = 0; c < 2; ++c )
-		{
-			ctrl.TestAndSelectColor( c );
-			ctrl.TryToDraw( CellsOfColor( grid, c ).ToList() );
-		}
-		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.LAST_COLOR_MODE );
-		ctrl.TestAndSelectColor( 2 );
+			play.DrawColor( c );
+		Assert.Empty( play.Raised( LevelController.LevelEvent.LAST_COLOR_MODE ) );
+		play.ctrl.TestAndSelectColor( 2 );
 
 		Assert.True( grid.IsInLastColor() );
-		Assert.Equal( bLastColorOption, events.Any( e => e.Key == LevelController.LevelEvent.LAST_COLOR_MODE ) );
-		Assert.Equal( bLastColorOption, ctrl.bIsInLastColor );
+		Assert.Equal( bLastColorOption, play.Raised( LevelController.LevelEvent.LAST_COLOR_MODE ).Any() );
+		Assert.Equal( bLastColorOption, play.ctrl.bIsInLastColor );
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -174,23 +185,19 @@
 		source.cellArray.GetCellModel( 1 ).InitSpecialState( GameEnums.CellSpecialState.Pattern );
 		source.cellArray.GetCellModel( 2 ).InitSpecialState( GameEnums.CellSpecialState.Pattern );
 		GridModel grid = GridModel.DeserializeUnsafe( 5, 5, GridModel.Serialize( source ) );
-		var events = new List<KeyValuePair<LevelController.LevelEvent, object>>();
-		GridController ctrl = MakeController( grid, false, events );
+		GridPlay play = new GridPlay( grid );
 
 		for( byte c = 0; c < grid.nColorCount; ++c )
-		{
-			ctrl.TestAndSelectColor( c );
-			ctrl.TryToDraw( CellsOfColor( grid, c ).ToList() );
-		}
-		Assert.Contains( events, e => e.Key == LevelController.LevelEvent.WIN_PATTERN );
-		Assert.DoesNotContain( events, e => e.Key == LevelController.LevelEvent.WIN );
+			play.DrawColor( c );
+		Assert.NotEmpty( play.Raised( LevelController.LevelEvent.WIN_PATTERN ) );
+		Assert.Empty( play.Raised( LevelController.LevelEvent.WIN ) );
 		Assert.False( grid.cellArray.GetCellModel( 1 ).isDrawn );
 
 		grid.RemovePatternOnCells();
-		Assert.True( ctrl.TryToDraw( new List<int> { 1, 2 } ) );
-
-		Assert.Single( events, e => e.Key == LevelController.LevelEvent.WIN );
-		Assert.True( ctrl.isFinished );
+		Assert.True( play.ctrl.TryToDraw( new List<int> { 1, 2 } ) );
+
+		Assert.Single( play.Raised( LevelController.LevelEvent.WIN ) );
+		Assert.True( play.ctrl.isFinished );
 	}
 
 	//--------------------------------------------------------------------------------------------
